When an upload fails after the user has already put another asset in the row, the late failure still wipes that newer choice. It should be ignored. A failure of the pending upload must still empty the row and end its uploading state, even when reported immediately.

The failure handler resets the row unconditionally: whatever happened since the upload started, it calls UpdateValue(string.Empty). The flag _waitingForAssetUpload is documented as cleared by any value update, so the row already knows whether an upload still matters. The failure path never asks. Suppose an upload is running and the user picks an asset with id "b". The flag goes to false and the row holds "b". If the upload then fails, the present lines push an empty id over "b", and with an error text containing "error 2" the label is overwritten too. With the check in place, the handler sees false and returns, and "b" stays.

The check alone would be wrong, because of the order in which an upload starts. Today UploadFIle is called first, and only afterwards is the label set to the uploading text and the flag raised. Whether UploadFIle can report a failure before returning still has to be checked, but a refusal on size is a likely candidate. In that case the present order runs the reset and then marks the row as uploading again, with nothing left to end it. With the new check and the old order, the failure would be dropped as stale, which is no better. So the label and the flag have to be set before the call. An immediate "error 2" then finds the flag true, clears it, resets the row and leaves its own message standing.

I take the cast of file[0] to FileInfo out of the call and do it first. If the selected entry is not a file, the cast still throws before the row claims to be uploading, as it does now. In the failure handler I clear the flag explicitly instead of relying on the reset, since UpdateValue probably does nothing while updates are blocked, and Widget3DModel reads waitingForAssetUpload. The comment on the field has to mention failure as well.

I reuse the flag and do not compare stored ids, because picking the same asset again is also a decision that should survive. One limit remains: the flag does not tell two overlapping uploads apart, so an older failure can still reset a newer upload. That would need an identity per upload, which I leave out. Tests should pin down a failure after a new value, a failure while still pending, and a failure raised inside UploadFIle, checking the stored id, the label and waitingForAssetUpload each time.

@@ -39,7 +39,7 @@
     protected List<AssetType> _assetType;
 
     /// <summary>
-    /// Set when an upload starts; cleared by any value update or by the upload completing.
+    /// Set when an upload starts; cleared by any value update or by the upload completing or failing.
     /// </summary>
     protected bool _waitingForAssetUpload;
     protected bool _waitingForAssetProcess;
@@ -260,9 +260,12 @@
 
     private void _OnAssetUploadSelected(List<FileSystemInfo> file) {
         // Only the first selected file is uploaded, into the library explorer's current folder.
-        OMap.Get<FilesWebController>().UploadFIle((FileInfo)(file[0]), OMap.Get<ZenneTra.Library.LibraryManager>().fileExplorer.currentFolder, _OnAssetUploadComplete, _OnAssetUploadFail);
+        FileInfo selectedFile = (FileInfo)(file[0]);
+        // The row is marked as uploading before the call, so a result reported immediately is
+        // treated as belonging to this upload and is not overwritten afterwards.
         _nameLabel.text = $"{OMap.Get<LocalisationDatabase>().Get(344, "Uploading", -1)}...";
         _waitingForAssetUpload = true;
+        OMap.Get<FilesWebController>().UploadFIle(selectedFile, OMap.Get<ZenneTra.Library.LibraryManager>().fileExplorer.currentFolder, _OnAssetUploadComplete, _OnAssetUploadFail);
     }
 
     private void _OnAssetDownloadComplete(DataAsset asset) {
@@ -278,6 +281,11 @@
     }
 
     private void _OnAssetUploadFail(string error) {
+        // Ignores a failure if a value update happened after the upload started, so the newer
+        // value is kept.
+        if (!_waitingForAssetUpload)
+            return;
+        _waitingForAssetUpload = false;
         // Resetting to an empty id goes through the normal update path. The label is then
         // overwritten when the error text contains "error 2".
         UpdateValue(string.Empty);
